The television post symbol always draws its letter in red. On a plan meant for black-and-white output, that red turns into a grey tone, and the thin strokes of the letter stand out less than the black frame around them. Let code that places the item ask for a purely black-and-white symbol on a given instance. A copy of such an item must keep the choice. The coloured symbol stays the default, so items created as they are today look exactly the same. No user interface switch and no saved setting is wanted yet.

The symbol is three filled layers painted in list order: a white 24 by 24 square, a black path made of two squares, and a letter T filled with Brushes.Red. All of it goes into one static DrawingGroup that is frozen once its child is added, and OnRender replays that group. There is no state on the instance that could influence the colour, so every television post in the program gets the same red letter, whatever the drawing is for.

That matters for output without colour. Under the usual luminance weights, pure red becomes a grey of about 76 out of 255, while the frame stays at 0. A printer with only black ink has to reproduce that grey as a dot pattern, and the strokes are thin: the crossbar runs from 5.97437 to 7.39351, about 1.4 units, and the stem from 11.2208 to 12.8122, about 1.6 units, on a 24-unit symbol. The letter is the part that says what the sign means, so it should not be the weakest part of it.

I want the choice to sit on the instance and be off by default. The shared group is static and frozen, so changing its brush at run time is not possible, and a static switch would flip every item at once, including ones on a plan that is still shown in colour. Instead I build two frozen groups up front, identical except for the letter's brush, and let OnRender pick one. Drawing stays as cheap as it is now, since nothing is built per item or per frame. The cost is one more small drawing for the life of the program.

To avoid writing the path data twice, the construction moves into a helper that takes the letter brush. The white and black layers, the offsets and the origen values stay in a single call, so the two symbols cannot drift apart in shape. The static constructor then only calls the helper with red and with black. The helper freezes each group before returning it, which keeps the guarantee that a shared drawing cannot change later.

A property fits better than a constructor argument. The module binds IRibItemTemplate to TVLocation through Kernel, so the container creates the class, and a bool parameter would give it something to resolve for no benefit. With a property the implicit parameterless constructor survives and the value starts as false. I make it internal, because the class is internal anyway and a public settable property could be picked up by whatever saves or inspects items. Whether anything does that by reflection I have not checked, but internal is the safer side.

Copy needs attention as well. It returns a bare new TVLocation, which is right while there is nothing to carry over, but with the option in place a black-and-white item would turn red again when copied. Passing the value on in the object initializer closes that gap. The icon is said to be rendered from the symbol, so it probably follows the instance's choice through OnRender; for instances that leave the option alone it stays red.

Two points work on concrete places in the path coordinates. The point (12, 12) lies inside the stem, so it is red today. With the option off it is still red, and with it on it becomes black. The point (4, 12) lies between frame and letter, where only the white layer shows, and it is white in both cases. So the black letter keeps its contrast against the field around it.

That contrast rests on the black layer being a frame and not a solid square. Its path holds an inner square from 1.2 to 22.8 and an outer one from 0 to 24, and the default even-odd rule for WPF path data leaves the middle open. CreateDrawingGroup probably parses the strings with that default, but it still has to be checked, because under a nonzero rule a black letter would vanish. The other limit is timing: WPF keeps what OnRender recorded, so setting the property on an item already drawn shows only at its next render. I state that in the comment on the property and do not guess at an invalidation call on the base class.

A test should render a default instance and one with the option set, then sample those two points: red and white for the first, black and white for the second. It should also copy both instances and check that the copies render like their sources. Rendering the two kinds alternately is worth including, since it shows that one item's choice does not leak into another through the shared drawings.

@@ -1,7 +1,9 @@
 /*
- * Defines a rib-item template whose symbol is replayed from a frozen, shared DrawingGroup. The
- * group is built once from three filled path layers, white, black and then red on top. Its red
- * layer uses the same path data as the red layer of the telephone template. The item is visible
+ * Defines a rib-item template whose symbol is replayed from one of two frozen, shared
+ * DrawingGroups, a coloured one and a black-and-white one. Each group is built once from three
+ * filled path layers, white, black and then the letter on top, which is red in the coloured group
+ * and black in the other. The letter uses the same path data as the red layer of the telephone
+ * template. The item is visible
  * and created only in the coal fire protection display mode, and its icon is rendered from the
  * symbol.
  */
@@ -17,10 +19,18 @@
     internal class TVLocation : RibItemTemplateBase
     {
         private static System.Windows.Media.DrawingGroup _drawingGroup;
+        private static System.Windows.Media.DrawingGroup _monochromeDrawingGroup;
 
         static TVLocation()
         {
-            _drawingGroup = new System.Windows.Media.DrawingGroup();
+            _drawingGroup = BuildSymbol(Brushes.Red);
+            _monochromeDrawingGroup = BuildSymbol(Brushes.Black);
+        }
+
+        // Builds the frozen symbol. Only the brush of the letter differs between the variants.
+        private static System.Windows.Media.DrawingGroup BuildSymbol(SolidColorBrush letterBrush)
+        {
+            var group = new System.Windows.Media.DrawingGroup();
 
             // Layers are painted in list order. The xBase, yBase and origen values are the same as
             // those of the telephone template.
@@ -28,16 +38,21 @@
             {
                 (Brushes.White, "M0 0H24V24H0V0Z"),
                 (Brushes.Black, "M22.8 1.2H1.2V22.8H22.8V1.2ZM0 0V24H24V0H0Z"),
-                (Brushes.Red, "M11.2208 18.0001V7.39351H7.25867V5.97437H16.7907V7.39351H12.8122V18.0001H11.2208Z")
+                (letterBrush, "M11.2208 18.0001V7.39351H7.25867V5.97437H16.7907V7.39351H12.8122V18.0001H11.2208Z")
 
             }, xBase: -12, yBase: -12, origenX: 0.87, origenY: 0.87);
-            _drawingGroup.Children.Add(dg);
+            group.Children.Add(dg);
 
             // Frozen after its only child is added, so the shared drawing cannot change
             // afterwards.
-            _drawingGroup.Freeze();
+            group.Freeze();
+
+            return group;
         }
 
+        // Draws the letter in black instead of red, for black-and-white output. Off by default.
+        // Set it before the item is drawn: a later change shows only at the next render.
+        internal bool MonochromeSymbol { get; set; }
 
         public override double Scale => 1.512;
 
@@ -46,7 +61,7 @@
             // A null context throws before anything is drawn.
             if (ctx == null) throw new ArgumentNullException(nameof(ctx));
 
-            ctx.DrawDrawing(_drawingGroup);
+            ctx.DrawDrawing(MonochromeSymbol ? _monochromeDrawingGroup : _drawingGroup);
 
         }
 
@@ -54,7 +69,11 @@
 
         public override IRibItemTemplate Copy()
         {
-            return new TVLocation();
+            // The copy keeps the colour variant of its source.
+            return new TVLocation
+            {
+                MonochromeSymbol = MonochromeSymbol
+            };
         }
 
         public override Rect Perimeter()
